The SIP response parser breaks on ordinary responses. A header that appears twice, such as Via or Record-Route, makes parsing throw. A header folded onto a continuation line loses that continuation, because the indented line has no colon and is skipped. A 407 challenge spread over two lines therefore arrives truncated. Header names are matched by exact case, although SIP treats them as case-insensitive.

The parser should accept repeated headers and keep every value in order. It should join continuation lines onto their header and match names regardless of case. Callers also need a way to read all values of one header.

Today `parseResponse` splits the header block on CRLF with empty entries removed and treats index 0 as the status line. Every later line that contains a colon goes straight into `headerDic` through `Dictionary.Add`, keyed by the text before the first colon. The value is everything after that colon, leading space included. Lines without a colon are dropped silently. The dictionary uses the default comparer, so lookups are case-sensitive.

That design has three gaps, and all of them follow from the loop itself. First, `Add` throws `ArgumentException` on a duplicate key, and the comment above the loop even says so. SIP responses routinely carry several Via or Record-Route lines, and a proxy challenge can come with more than one Proxy-Authenticate. With two Via lines, parsing dies halfway and `headerDic` is never assigned. Second, RFC-style line folding is lost. Take "SIP/2.0 407 X\r\nProxy-Authenticate: Digest realm=\"r\",\r\n nonce=\"n\"". The second line has no colon, so it is skipped, and `headerDic["Proxy-Authenticate"]` ends up as " Digest realm=\"r\",", without the nonce. If a continuation happens to contain a colon, it becomes its own bogus key that starts with a space. Third, "via" and "Via" are distinct keys, although header names are case-insensitive in SIP.

The fix belongs in this class because this class owns the split into status code, headers and body. Some readers that derive from it call `parseResponse` and then read the fields, so they should get the corrected data without any change of their own.

For repeated headers I want to keep every value, not only the first or the last. A separate public dictionary from name to a list of values holds each header line's value in arrival order. `headerDic` stays a `Dictionary<String, String>` so existing callers compile and read as before. For a repeated name, its value becomes the list joined with ",". Because every value keeps its leading space, " a" and " b" give " a, b", which is the usual comma-combined form. Some headers carry commas inside one value, so the joined string alone would be ambiguous. That is why the per-value list matters, and I add a small accessor that returns a copy of the list, or an empty list when the header is absent or nothing has been parsed.

I considered simply replacing `Add` with indexer assignment, so the last value wins. It is a one-line change, but it throws away Via entries silently, which is worse than throwing. I also considered storing lists directly in `headerDic`, but that would break every caller that reads a string from it.

Folding works like this. A line that starts with a space or a tab continues the header before it. Its leading whitespace is collapsed into a single space, and it is appended to the last value of that header. I track the value list of the most recent header line so that the append lands on the correct entry, even when the header is a repeated one. If the previous line had no colon and was skipped, I reset that tracking, so a following continuation is not attached to an unrelated header. An indented line with nothing to attach to is treated as before. A continuation consisting only of whitespace adds nothing. With the folded example above, the value becomes " Digest realm=\"r\", nonce=\"n\"".

For case, both dictionaries are built with `StringComparer.OrdinalIgnoreCase`. The key keeps the spelling of its first occurrence, so `Keys` still reports "To" and "CSeq" for the existing test input. I build `headerDic` last by walking the list dictionary, so its keys keep first-arrival order. The leading-space convention is untouched, and "To" still maps to " <sip:vns@a>;tag=1". The status line, the body split and the no-separator case, where `body` is null, are not touched at all.

There are a few visible differences, and they are the point of the work. A duplicate header no longer throws. A continuation line that contains a colon no longer creates its own key. Two names that differ only in case now share one entry. When the header block is empty, both dictionaries are still assigned as empty.

The comments need mending too. The class header should mention the new field. The comment above the loop currently promises an `ArgumentException` on a repeated name, which will no longer be true. The field comment should say how repeated values are joined.

A test should pin down several things. First, "SIP/2.0 200 OK\r\nVia: a\r\nvia: b\r\nTo: x" gives `headerDic["Via"]` equal to " a, b" and the value list [" a", " b"], with keys "Via" then "To". Second, the folded Proxy-Authenticate example gives the full value above. Third, an indented line right after a colon-less line is not merged. Fourth, the accessor returns an empty list for a missing name and a fresh copy that callers can change safely. The existing 407 test should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads SIP response text through the stream factory and splits it into a status code, a header
  * dictionary and a body. initWithCPlaneContext must run before readResponseFromStream. The text
- * that call returns is then passed to parseResponse, which fills statusCode, headerDic and body.
+ * that call returns is then passed to parseResponse, which fills statusCode, headerDic,
+ * headerValuesDic and body. Repeated headers, folded continuation lines and header names in any
+ * case are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,11 @@
         public clsVappCPlaneContext cplaneContext;
         public clsVappStreamFactory StreamFactory;
         public String statusCode;
-        // key->value
+        // key->value; names compare case-insensitively and a repeated header holds its values
+        // joined with ","
         public Dictionary<String, String> headerDic;
+        // key->every value in arrival order, one entry per header line
+        public Dictionary<String, List<String>> headerValuesDic;
         public String body;
         public void initWithCPlaneContext(clsVappCPlaneContext cplaneContext, clsVappStreamFactory StreamFactory)
         {
@@ -60,8 +65,9 @@
                 rawHeader = streamStr;
             }
 
-            // dictionary for header
-            Dictionary<string, string> headerDic = new Dictionary<string, string>();
+            // dictionaries for header; SIP header names are case-insensitive
+            Dictionary<string, string> headerDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, List<string>> headerValuesDic = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             // header CRLF split
             string[] headerArray = rawHeader.Split(new string[] { crlf }, StringSplitOptions.RemoveEmptyEntries);
@@ -73,18 +79,50 @@
                 String divider = ":";
                 // Index 0 is the status line, and header lines without a colon are skipped. A
                 // value keeps the text after the first colon, leading space included, so "To: a"
-                // maps "To" to " a". A repeated header name makes Dictionary.Add throw
-                // ArgumentException.
+                // maps "To" to " a". A line starting with a space or tab continues the previous
+                // header: its leading whitespace becomes one space and it is appended to that
+                // header's last value. A repeated header name adds another value.
+                List<string> lastValues = null;
                 for (int i = 1; i < headerArray.Count(); i++)
                 {
-                    int dividerIndex = headerArray[i].IndexOf(divider);
+                    String line = headerArray[i];
+                    if (lastValues != null && (line.StartsWith(" ") || line.StartsWith("\t")))
+                    {
+                        String folded = line.TrimStart(' ', '\t');
+                        if (folded.Length != 0)
+                        {
+                            int lastIndex = lastValues.Count - 1;
+                            lastValues[lastIndex] = lastValues[lastIndex] + " " + folded;
+                        }
+                        continue;
+                    }
+                    int dividerIndex = line.IndexOf(divider);
                     if (dividerIndex != -1) {
 
-                        headerDic.Add(headerArray[i].Substring(0, dividerIndex), headerArray[i].Substring(dividerIndex + divider.Length));
+                        String name = line.Substring(0, dividerIndex);
+                        List<string> values;
+                        if (!headerValuesDic.TryGetValue(name, out values))
+                        {
+                            values = new List<string>();
+                            headerValuesDic.Add(name, values);
+                        }
+                        values.Add(line.Substring(dividerIndex + divider.Length));
+                        lastValues = values;
                     }
+                    else
+                    {
+                        // a skipped line breaks the fold chain
+                        lastValues = null;
+                    }
+                }
+                // A repeated header joins its values with ",", so " a" and " b" give " a, b".
+                foreach (KeyValuePair<string, List<string>> entry in headerValuesDic)
+                {
+                    headerDic.Add(entry.Key, String.Join(",", entry.Value));
                 }
             }
             this.headerDic = headerDic;
+            this.headerValuesDic = headerValuesDic;
         }
 
         public String getStatusCode(String streamStr) {
@@ -93,6 +131,18 @@
             // OK" gives "200". A line with only one token throws IndexOutOfRangeException.
             return streamStr.Split(new String[] { " ", "\u3000" }, StringSplitOptions.RemoveEmptyEntries)[1];
         }
+
+        public List<String> getHeaderValues(String name)
+        {
+            // Every value of one header in arrival order, matched case-insensitively. Returns a
+            // copy, empty when the header is absent or no response has been parsed yet.
+            List<String> values;
+            if (this.headerValuesDic != null && this.headerValuesDic.TryGetValue(name, out values))
+            {
+                return new List<String>(values);
+            }
+            return new List<String>();
+        }
     }
 
 
